Once a source image is loaded, the size fields start at the full source size: the pixel size, or 100 and 100 in percent mode. After a few edits there is no way back to that size except loading the file again. Reloading also resets the output format and JPEG quality to the source's own values. Users want a single action that puts both size fields back to the full source size in the current unit and refreshes the preview. The window also needs to know when that action would change anything, so it can enable or disable the control.

The only place that writes the full source size into the two size fields today is SetSource. It builds initialWidthText and initialHeightText from UsePercentUnits, OneHundredPercentText and the source dimensions. It then writes them with _suppressReciprocalUpdate set, so the aspect lock does not recalculate one side from the other. After that it stops the debounce timer and calls RequestPreview directly. That logic is exactly what a "back to original size" action needs, but it is locked inside SetSource.

SetSource also does more than a reset should. When sourceFormat or sourceJpegQuality are passed, it first overwrites SelectedFormat and JpegQuality. So the only workaround today, reopening the same file, silently throws away output choices the user made. The view model needs its own reset entry point that touches only the two size texts.

I will move the text-writing part of SetSource into a private helper and have both SetSource and a new public ResetTargetSize call it. The helper uses a small FullSizeText(sourceSide) function that returns OneHundredPercentText in percent mode and the invariant integer text of the side otherwise. That is the same expression SetSource uses now, so SetSource behaves exactly as before. Reset then mirrors what loading does afterwards: it stops _debounceTimer and calls RequestPreview at once. A button click is one deliberate action, so waiting 150 ms adds nothing. The text setters still restart the timer, but the Stop right after cancels that, just as in SetSource.

I could have written the reset as two plain property assignments from the window. That would go through SetTargetDimensionText without suppression. With the aspect lock on in pixel mode, writing the width would recompute the height by rounding through the ratio. Writing the height afterwards would then find it already set to that value and change nothing. That ends in the right values, but it is wasted work and it depends on rounding. Reusing the suppressed path keeps the two sides independent, as SetSource already does.

The window also needs to enable the control, so I am adding CanResetTargetSize. It is true when HasSource is set and either text differs from FullSizeText of its side. It compares strings, not parsed numbers. Text like "0400" on a 400 px side therefore counts as resettable, and a reset normalises it to "400". I think that is the right reading of "would change anything". ResetTargetSize returns early when CanResetTargetSize is false, which also covers the case with no source, where _sourceWidth is 0.

A derived property needs change notifications wherever its inputs change. Both texts go through SetTargetDimensionText, so I raise CanResetTargetSize there, right after the property's own notification. The HasSource setter raises it as well, which covers ClearSource. SetSource can swap in a source of a different size while HasSource is already true and the texts happen not to change. So the shared helper always raises it once at the end. The unit switch in UsePercentUnits changes what "full size" means. I raise it at the end of that setter, after the converted texts are written, so the result is never based on a half-converted state.

Two examples on a 400×300 source in pixel mode. If the user typed a width of 200 with the lock on, the fields hold "200" and "150". Today the only way back is reopening the file. With the change, CanResetTargetSize is true, and ResetTargetSize writes "400" and "300" and requests a preview at once. In percent mode with fields at "50" and "50", the reset writes "100" and "100". RequestPreview turns those into 400 and 300 pixels. With the fields already at "400" and "300", CanResetTargetSize is false and the call does nothing, so no duplicate preview is requested.

Notes and errors follow the existing request path. If the fields held invalid text and the class's own validation note was showing, the reset produces parseable sizes. RequestPreview then calls ClearOwnNoteIfActive and moves to Busy. Notes from ReportMessage are left alone by that path, as they are for any other edit. IsUpscaleWarningVisible ends up false after a reset, because a full-size request is not an upscale in any mode, assuming Geometry.IsUpscale behaves as its name says. This matters because StatusText prefers the upscale warning in the Ready state. If the settings otherwise allow it, TryReadReusableSourceBytes can now hand on the original file bytes again. Its width and height checks match once more.

Nothing existing is renamed or removed. The SetSource signature and the size property setters stay the same, and the window's calls keep working. The doc comment on OneHundredPercentText only mentions loading a source, so I am updating it to cover the reset too. The SetSource comment about suppression moves into the helper, where the suppression now lives.

Tests should cover several cases. A reset after editing restores the pixel texts and produces a preview at the source size. In percent mode it yields "100" and "100". A reset with unchanged texts does not request another preview. CanResetTargetSize flips correctly and raises PropertyChanged on an edit, on ClearSource, on a unit switch, and when a different-sized source loads. The format and quality the user picked must survive a reset, and a reset with the aspect lock on must not let one side rewrite the other.

@@ -22,8 +22,8 @@
     public sealed class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Text both size fields get when a source loads in percent mode, since 100 percent means
-        /// the source's own size.
+        /// Text both size fields get when a source loads or the size is reset in percent mode,
+        /// since 100 percent means the source's own size.
         /// </summary>
         private const string OneHundredPercentText = "100";
         /// <summary>
@@ -128,6 +128,7 @@
                 }
                 _hasSource = value;
                 OnPropertyChanged("HasSource");
+                OnPropertyChanged("CanResetTargetSize");
             }
         }
 
@@ -251,6 +252,7 @@
             }
             field = value;
             OnPropertyChanged(propertyName);
+            OnPropertyChanged("CanResetTargetSize");
             if (!_suppressReciprocalUpdate && AspectLockEnabled)
             {
                 UpdateReciprocalDimension(value, isWidth);
@@ -359,6 +361,9 @@
                 {
                     _suppressReciprocalUpdate = false;
                 }
+                // The full-size text differs between units, so whether a reset would change
+                // anything is re-evaluated once both texts are converted.
+                OnPropertyChanged("CanResetTargetSize");
                 // The size in pixels may have changed through rounding, so a new preview is
                 // scheduled.
                 RestartDebounce();
@@ -696,24 +701,63 @@
             _sourceJpegQuality = sourceJpegQuality;
             _sourceBytes = ReadSourceBytes(sourcePath);
             OnPropertyChanged("SourceSizeText");
-            string initialWidthText = UsePercentUnits ? OneHundredPercentText : _sourceWidth.ToString(CultureInfo.InvariantCulture);
-            string initialHeightText = UsePercentUnits ? OneHundredPercentText : _sourceHeight.ToString(CultureInfo.InvariantCulture);
-            // The sizes are reset to the full source size in the current unit. Suppression keeps
-            // the aspect lock from recalculating either side from the other.
-            _suppressReciprocalUpdate = true;
-            try
-            {
-                TargetWidthText = initialWidthText;
-                TargetHeightText = initialHeightText;
-            }
-            finally
-            {
-                _suppressReciprocalUpdate = false;
-            }
+            // The sizes are reset to the full source size in the current unit.
+            ApplyFullSourceSizeTexts();
             HasSource = true;
             ClearMessage();
             _debounceTimer.Stop();
             RequestPreview();
+        }
+
+        /// <summary>
+        /// True when a source is loaded and either size text differs from the full source size in
+        /// the current unit, so ResetTargetSize would change something.
+        /// </summary>
+        public bool CanResetTargetSize
+        {
+            get
+            {
+                return HasSource
+                    && (TargetWidthText != FullSizeText(_sourceWidth) || TargetHeightText != FullSizeText(_sourceHeight));
+            }
+        }
+
+        /// <summary>
+        /// Puts both size texts back to the full source size in the current unit and requests a
+        /// preview right away, as loading a source does. Does nothing without a source or when the
+        /// texts already hold that size. Output settings and the aspect lock are left as they are.
+        /// </summary>
+        public void ResetTargetSize()
+        {
+            if (!CanResetTargetSize)
+            {
+                return;
+            }
+            ApplyFullSourceSizeTexts();
+            _debounceTimer.Stop();
+            RequestPreview();
+        }
+
+        private string FullSizeText(int sourceSide)
+        {
+            return UsePercentUnits ? OneHundredPercentText : sourceSide.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ApplyFullSourceSizeTexts()
+        {
+            // Suppression keeps the aspect lock from recalculating either side from the other.
+            _suppressReciprocalUpdate = true;
+            try
+            {
+                TargetWidthText = FullSizeText(_sourceWidth);
+                TargetHeightText = FullSizeText(_sourceHeight);
+            }
+            finally
+            {
+                _suppressReciprocalUpdate = false;
+            }
+            // The source size may change while the texts stay the same, so this is always raised.
+            OnPropertyChanged("CanResetTargetSize");
         }
 
         private static long? ReadSourceBytes(string sourcePath)
